Tempo and key reach the AI tools only as the raw text stored on the track. An assistant asked which tracks mix well together must interpret that text itself: work out whether "127,5" is a number, know where "F#m" sits on the harmonic wheel, and recall its neighbours. That is easy to get wrong.

Track details should also give the tempo as a real number, the key in Camelot notation, and the Camelot keys that mix harmonically with it. Unknown or unreadable values must come out as unknown, never as a guess. The existing tempo and key text must stay exactly as it is.

The details record carries `Bpm` and `InitialKey` as strings, and `From` copies both straight from the view model, turning null into empty. That is fine for display, but these two values are the ones an assistant needs to compute with. Tempo has to be compared as a number, and key has to be placed on a wheel. Nothing in the mapping does either, so the model at the other end is left to do musical arithmetic from free text.

I keep the two text properties untouched and add three derived ones next to them: `BpmValue`, `CamelotKey` and `CompatibleKeys`. Changing the type of `Bpm` or rewriting `InitialKey` into another notation would be shorter, but it would alter what existing callers and serialised output receive, and would lose the original spelling whenever it cannot be interpreted. `GetTrackMetadata` builds its list through `AiTrackDetails.From`, so it picks up the extra values without any change of its own. Its serialised output probably grows by three fields per track, which is the point.

For unknown values I follow what the record already promises. Text never becomes null, so `CamelotKey` and `CompatibleKeys` are empty when the key cannot be read. Tempo is different: zero would look like a real measurement, so `BpmValue` is nullable. The comment at the top of the properties says numeric fields default to zero when unset, which would be wrong for a nullable tempo, so I qualify it. I also extend the record's summary to mention the derived mixing values.

Parsing the tempo is mostly a matter of being strict in the right places. I parse with the invariant culture so the result does not depend on the machine, and first turn a comma into a dot so that a decimal comma is accepted. Thousands separators make no sense for a tempo, so I do not allow for them. `double.TryParse` can accept symbols such as "NaN", and JSON writers commonly refuse non-finite numbers, so the value has to be finite as well as greater than zero. A stored "0" therefore gives null rather than a tempo of zero.

The key is harder because I cannot tell from this mapping which notation the stored text uses; that still has to be checked against real library data. I accept the usual spellings: a note letter, an optional `#` or `b`, and then nothing, "M", "maj" or "major" for major, or "m", "min" or "minor" for minor, with capitalised forms of the words too. Text that is already Camelot, such as "8A" or "08a", is recognised first and normalised. Anything else yields an empty result.

Case matters on purpose. "M" and "m" mean opposite modes, so lower-casing the whole text would turn a major key into a minor one. A lower-case note letter on its own is also ambiguous, since some notations use it for minor, so I reject it instead of picking a side. The cost is that "am" is not understood, which I prefer to a confidently wrong harmonic suggestion.

For the conversion I considered a table of all key names, but enharmonic spellings make it long and easy to mistype. The Camelot wheel is the circle of fifths, so a number follows from the pitch: multiplying the major pitch by seven, adding seven, taking the remainder by twelve and adding one gives 8 for C and 9 for G. A minor key shares its number with the relative major three semitones up, and only the letter differs. This handles C# and Db alike without listing either, and even Cb lands on the same position as B.

Take a track with the tempo text "127,5" and the key "F#m". Today the record holds just those two strings. With the derived values, both strings are still there, `BpmValue` is 127.5, `CamelotKey` is "11A" and `CompatibleKeys` is "10A, 12A, 11B". For a key of "E" the result is "12B" with "11B, 1B, 12A", which shows the wheel wrapping from twelve back to one. With an empty tempo and the key "unknown", `BpmValue` is null and both key values are empty.

I return the compatible keys as one comma-separated string rather than a list. The type is a record, and a collection property would be compared by reference, so two records built from the same track would stop being equal. A string keeps value equality and is just as readable for a language model. The order is fixed: one step down, one step up, then the relative key.

A test should pin down all twelve major and twelve minor keys, the wrap at both ends of the wheel, and sharp and flat spellings of the same note agreeing. It should also cover "AM" against "Am", out-of-range Camelot text such as "13A", a lone lower-case letter, and tempo text with a dot, a comma, zero, "NaN" and plain words. Alongside those, it should assert that `Bpm` and `InitialKey` still return the stored text unchanged, because that is the guarantee existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 using Helium.Api.Models.ViewModels;
@@ -6,13 +7,15 @@
 
 /// <summary>
 /// Full details of a single track, as returned by <see cref="AiTracksTool.GetTrackAsync"/>: all metadata fields
-/// plus current process outputs (BPM, initial key, temperature), ratings/favourites and play counters.
+/// plus current process outputs (BPM, initial key, temperature), values derived from them for harmonic mixing
+/// (numeric BPM, Camelot key, compatible keys), ratings/favourites and play counters.
 /// </summary>
 public sealed record AiTrackDetails
 {
     /// <summary>
     /// Only the id is required, and every text field defaults to empty rather than null, so callers
-    /// and serialised output never see null strings. The numeric fields default to zero when unset.
+    /// and serialised output never see null strings. The numeric fields default to zero when unset,
+    /// except the nullable ones, which are <c>null</c>.
     /// </summary>
     public required int Id { get; init; }
     public string Artist { get; init; } = string.Empty;
@@ -28,8 +31,20 @@
     /// <summary>Beats per minute. May be empty if unknown/not yet processed.</summary>
     public string Bpm { get; init; } = string.Empty;
 
+    /// <summary><see cref="Bpm"/> as a number. <c>null</c> if unknown or not readable as a positive number.</summary>
+    public double? BpmValue { get; init; }
+
     /// <summary>Musical initial key. May be empty if unknown/not yet processed.</summary>
     public string InitialKey { get; init; } = string.Empty;
+
+    /// <summary><see cref="InitialKey"/> in Camelot notation, e.g. "8A" for A minor. Empty if not recognised.</summary>
+    public string CamelotKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Other Camelot keys that mix harmonically with <see cref="CamelotKey"/>, comma-separated: one step down,
+    /// one step up and the relative major/minor. Empty if the key is not recognised.
+    /// </summary>
+    public string CompatibleKeys { get; init; } = string.Empty;
 
     /// <summary>Track temperature, rounded to one decimal.</summary>
     public double Temperature { get; init; }
@@ -80,7 +95,10 @@
         Label = track.LabelName ?? string.Empty,
         CatalogNumber = track.CatalogNumber ?? string.Empty,
         Bpm = track.Bpm ?? string.Empty,
+        BpmValue = ParseBpm(track.Bpm ?? string.Empty),
         InitialKey = track.InitialKey ?? string.Empty,
+        CamelotKey = ToCamelotKey(track.InitialKey ?? string.Empty),
+        CompatibleKeys = ToCompatibleKeys(track.InitialKey ?? string.Empty),
         Temperature = Math.Round(track.Temperature, 1),
         Language = track.Language ?? string.Empty,
         Comment = track.Comment ?? string.Empty,
@@ -94,4 +112,56 @@
         Bitrate = track.Bitrate,
         FileType = track.FileExtension ?? string.Empty,
     };
+
+    /// <summary>Reads BPM text as a number, accepting a decimal comma as well as a decimal point.</summary>
+    private static double? ParseBpm(string bpm)
+    {
+        const NumberStyles style =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        return double.TryParse(bpm.Replace(',', '.'), style, CultureInfo.InvariantCulture, out var value)
+            && value > 0 && double.IsFinite(value) ? value : null;
+    }
+
+    private static string ToCamelotKey(string key) =>
+        ParseKey(key) is (var number, var letter) ? $"{number}{letter}" : string.Empty;
+
+    private static string ToCompatibleKeys(string key) =>
+        ParseKey(key) is (var number, var letter)
+            ? $"{(number + 10) % 12 + 1}{letter}, {number % 12 + 1}{letter}, {number}{(letter == 'A' ? 'B' : 'A')}"
+            : string.Empty;
+
+    /// <summary>
+    /// Finds the Camelot position of a key written as a note name ("Am", "F# minor", "Bb") or already in
+    /// Camelot notation ("8A"). Case is significant in note names, since "M" is major and "m" is minor.
+    /// </summary>
+    private static (int Number, char Letter)? ParseKey(string key)
+    {
+        var text = key.Trim();
+        if (text.Length == 0) return null;
+
+        if (int.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            var letter = char.ToUpperInvariant(text[^1]);
+            return number is >= 1 and <= 12 && letter is 'A' or 'B' ? (number, letter) : null;
+        }
+
+        int? natural = text[0] switch
+        {
+            'C' => 0, 'D' => 2, 'E' => 4, 'F' => 5, 'G' => 7, 'A' => 9, 'B' => 11, _ => null,
+        };
+        if (natural is not { } pitch) return null;
+
+        var shift = text.Length < 2 ? 0 : text[1] switch { '#' => 1, 'b' => -1, _ => 0 };
+        return text[(shift == 0 ? 1 : 2)..].Trim() switch
+        {
+            "" or "M" or "maj" or "major" or "Maj" or "Major" => (ToNumber(pitch + shift), 'B'),
+            // A minor key shares its number with the relative major, three semitones up.
+            "m" or "min" or "minor" or "Min" or "Minor" => (ToNumber(pitch + shift + 3), 'A'),
+            _ => null,
+        };
+
+        // Camelot numbers follow the circle of fifths (seven semitones per step), with C major at 8.
+        static int ToNumber(int majorPitch) => (majorPitch * 7 + 7) % 12 + 1;
+    }
 }
